Interrupting a running host from the console kills it with the controller still connected. Ctrl+C or Ctrl+Break should make a connected host ignore new commands, disconnect its controller, release its sockets and exit normally. A second press should still kill a stuck shutdown.

Once the host is up, Start parks its thread in Thread.Sleep(Timeout.Infinite), and nothing ever wakes it. The "Exiting host" line after the sleep is therefore unreachable on a healthy host, and the comment in Main says as much: Start returns only after a failure. A Ctrl+C gets the default console treatment, so the process dies on the spot, without a disconnect and without any orderly unwinding.

I want the parked thread to wait for something that can actually happen. Console.CancelKeyPress covers both key combinations and needs no new import. Its handler only sets an event; the main thread does the real work, because leaving Start normally is what releases the sockets and lets Main reach Environment.Exit(0). Disconnecting inside the handler would split the shutdown across two threads. The working flag is already there to make the host ignore incoming commands, so I clear it before calling DisconnectAsync, which keeps a late command from reaching a controller that is going away. The price is that such a command gets no reply.

On the first Ctrl+C today the process simply terminates. With the change, IsSet is false at that moment, so Cancel becomes true, the wait ends, the controller disconnects, "Exiting host" is logged and the exit code is 0. If the disconnect hangs, a second Ctrl+C finds IsSet true, Cancel becomes false and the default termination applies. Without that, a stuck serial port could make the host immune to the keyboard.

If DisconnectAsync throws, the surrounding catch logs "CH failed" and the host still winds down. An interrupt that arrives before the thread parks behaves as it does now, since the handler is not yet registered. Main's comment has to change too, because a failure is no longer the only way for Start to return. A check against the mock port should pin down one press giving a disconnect and exit code 0, and two presses ending a blocked disconnect.

@@ -139,8 +139,8 @@
 				app.Start(hostName);
 
 				logger.Info("End of host process");
-				// Reached only after Start returns, which happens only once its inner catch has
-				// logged a failure, because success ends in an infinite sleep. Exceptions thrown
+				// Reached only after Start returns, which happens once Ctrl+C or Ctrl+Break has
+				// stopped the host or its inner catch has logged a failure. Exceptions thrown
 				// earlier in Start, such as during config loading, go to the catch below instead.
 				Environment.Exit(0);
 			}
@@ -288,9 +288,21 @@
 						throw;
 					}
 
-					// Parks this thread; all further work happens on the poller and task-pool
-					// threads.
-					Thread.Sleep(Timeout.Infinite);
+					var stopRequested = new ManualResetEventSlim();
+					Console.CancelKeyPress += (_, args) =>
+					{
+						// The first interrupt starts an orderly stop; a second one terminates the
+						// process at once, in case the disconnect hangs.
+						args.Cancel = !stopRequested.IsSet;
+						stopRequested.Set();
+					};
+					// Parks this thread until an interrupt; all other work happens on the poller
+					// and task-pool threads.
+					stopRequested.Wait();
+
+					logger.Info("Stop requested, disconnecting the controller");
+					working = false;
+					controller.DisconnectAsync().GetAwaiter().GetResult();
 					logger.Info($"Exiting host");
 				}
 				catch (Exception e)
